A collection filter can only express "at least one item of this collection matches". There is no way to ask for resources where no item matches, for example resources with no item of a given code. Callers have to fetch everything and filter on the client side. The collection filter should optionally select resources with zero matching items. Existing uses must render exactly as they do now.

ApiCollectionFilter wraps an ordinary ApiFilter comparison in a collection expression. GetFilterString resolves the inner field against the collection's item type. It prints the collection property's field key, then ".filter(<inner>).total-count gt '0'". The " gt '0'" tail is a fixed literal, so every collection filter means "some item passes". The summary comment says the same. The opposite question is a plain one for this kind of query: which resources have no item that passes. The expression is the same except for the count comparison, yet the class cannot produce it.

The smallest fix that fits the class is to let the caller choose between the two count tests. I keep the existing four-argument constructor and chain it to a new five-argument overload with a bool requireNoMatch set to false. Source callers then compile unchanged, and the public signature they bind to still exists. The overload stores the flag in a protected field, next to collectionProperty. GetFilterString writes ".filter({0}).total-count" and then appends " eq '0'" or " gt '0'" depending on the flag.

I considered another route. A caller could pass a negated operator into the inner filter, since any operator not matched in the base class renders as " ne ". That does not give the same meaning. "Some item has Code ne 'x'" is not "no item has Code eq 'x'", and it fails for a resource whose items include both values. Only the outer count comparison expresses "none". I also keep the quoted '0' so that the new form matches how the current form writes the count.

Take a resource type with collection property "Items" and item field "Code", compared with Equals against "x". With the four-argument constructor, both now and afterwards, the output is "<Items key>.filter(<Code key> eq 'x').total-count gt '0'". With requireNoMatch true, it becomes "<Items key>.filter(<Code key> eq 'x').total-count eq '0'". Passing false to the new overload gives exactly the old string. A test should pin down all three cases. It should also check that quote doubling and the null literal inside the inner filter are untouched, because the inner string still comes from base.GetFilterString with the same item type.

For edge cases, the inner filter and GetInnerType are not touched, so unknown properties still throw as before. A resource whose collection is empty probably has a filtered count of zero, so the server would likely count it as a match for the "none" form. That is the natural reading, but it depends on the server and is worth checking. The summary comment above GetFilterString currently states that a resource matches when at least one item passes. I rewrite it to describe both outcomes. The new constructor carries its own summary explaining the flag.

@@ -93,21 +93,33 @@
     public class ApiCollectionFilter : ApiFilter
     {
         protected string collectionProperty;
+        protected bool requireNoMatch;
 
         /// <summary>
         /// collectionItemField is resolved against the collection's item type, not against the
         /// outer resource.
         /// </summary>
         public ApiCollectionFilter(string collectionProperty, string collectionItemField, ApiFilterComparisonOperators comparisonOperator, string fieldValue) :
+            this(collectionProperty, collectionItemField, comparisonOperator, fieldValue, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireNoMatch is true, a resource matches only when none of its items pass the
+        /// inner filter, instead of when at least one item passes it.
+        /// </summary>
+        public ApiCollectionFilter(string collectionProperty, string collectionItemField, ApiFilterComparisonOperators comparisonOperator, string fieldValue, bool requireNoMatch) :
             base(collectionItemField, comparisonOperator, fieldValue)
         {
             this.collectionProperty = collectionProperty;
+            this.requireNoMatch = requireNoMatch;
         }
 
         /// <summary>
         /// Example: collection property "Items", item field "Code", Equals, value "x" gives
         /// "&lt;Items key&gt;.filter(&lt;Code key&gt; eq 'x').total-count gt '0'". A resource
-        /// therefore matches when at least one item passes the inner filter.
+        /// therefore matches when at least one item passes the inner filter. With requireNoMatch
+        /// the count test becomes "eq '0'", so a resource matches when no item passes it.
         /// </summary>
         internal override string GetFilterString(Type resourceType)
         {
@@ -116,7 +128,8 @@
             StringBuilder filterString = new StringBuilder();
 
             filterString.Append(ApiCollectionConvention<Resource>.GetFieldName(collectionProperty, resourceType));
-            filterString.AppendFormat(".filter({0}).total-count gt '0'", innerFilter);            
+            filterString.AppendFormat(".filter({0}).total-count", innerFilter);
+            filterString.Append(requireNoMatch ? " eq '0'" : " gt '0'");
 
             return filterString.ToString();
         }
